Playback in the mixer can only run forward to the end of the track. A singer who wants to practise one passage has to be sent back from outside with a seek, which acts only between audio blocks and resets the effects, so the repeat is loose and audible.

The mixer should be able to repeat a passage given by start and end in seconds, without a gap or click, with all layers in step and effects running on. Passages too short to repeat should be refused. Looping must be optional, and cloned mixers used for export must still play straight through.

The mixer has one idea of time: each layer carries a Position in source frames, and the last step of the per-frame loop in ProcessLayer adds Increment to it. Nothing ever moves Position back during a block. HasReachedEnd becomes true once the first layer's Position reaches Length - 1, so a passage can only be repeated by someone outside the mixer.

The outside tool is Seek, and it is the wrong one for this job. It calls ResetEffects first, so a delay tail would be cut at every repeat. It also takes effect only between calls to Process. The audio player hands Process one buffer at a time, so with 1024 stereo frames per buffer a seek can land up to about 23 ms late at 44100 Hz. For a practice loop that is a stumble on every pass.

So the jump belongs where Position advances. If the wrap happens right after the increment, it falls on the exact output frame, and the layer's effects receive one continuous block containing the seam. Splitting the block at the seam and calling the effects twice is an alternative, but they take whole arrays, so that means buffers of odd sizes or copies. Wrapping per frame needs neither.

I express the region in seconds and scale it by each layer's own sample rate. Take a loop from 10 s to 12 s with output at 44100 Hz. A 44100 Hz layer has its end at frame 529200 and a length of 88200. Under the present lines Position goes from 529199 to 529200 and carries on. Under the new lines it reaches 529200 and drops to 441000. A 22050 Hz layer beside it goes from 264599.5 to 264600 and drops to 220500, which is the same moment.

The wrap subtracts the loop length and does not assign the start. With a fractional increment Position usually overshoots the end by part of a frame, and assigning the start would discard that remainder. It differs between layers with different rates, so they would creep apart over many repeats. Subtraction keeps the remainder.

Different rates also bring rounding into play. If playback is put exactly on the loop end, one layer may sit a hair below its scaled end and another a hair above. If each layer decided for itself whether it is inside the loop, one would wrap and the other would play on, leaving them seconds apart. GetEngagedLoop therefore decides once per call from the first layer, the layer that already governs the end of playback. While the loop is engaged every layer at or past its end wraps, so a rounding difference costs at most a frame or so and then heals.

That decision also settles positions outside the passage. Before the start, playback runs into the loop and then repeats. At or past the end, the region is not engaged and the track plays on. I prefer that to pulling the listener back, because a seek beyond the passage is a deliberate act, and I record it in the remarks on Seek.

A bare jump would still click, since the waveform at the end rarely meets the waveform at the start. During the last 10 ms I blend in the audio that leads up to the start, read one loop length earlier. In the 44100 Hz example the fade spans 441 frames. At 529199 the outgoing weight is 1/441, and the incoming audio comes from 440999. The next frame is 441000, so the incoming audio simply continues. If the loop starts at zero there is nothing before it, so the end fades towards silence.

The blend needs a second interpolated read per frame, which is why the interpolation moves into ReadFrame. The arithmetic stays as it is: the same two weights divided by short.MaxValue, the same range test, and the same handling of mono. ReadFrame reports whether the position held audio, so out-of-range frames still add nothing and leave the peak alone. The price is a call per frame, which I accept over two copies of the interpolation.

Offset needs care. The read position is Position plus Offset, but the loop bounds must be compared with Position alone. With an Offset of -17640, a layer at Position 441000 reads frame 423360, and that shift has to survive the wrap. The blend subtracts the loop length from the shifted read position, so a delayed vocal is delayed by the same amount on every pass.

The end of the region must stay clear of the end of the track. HasReachedEnd tests against Length - 1, so SetLoop caps the end at frame Length - 2. For a one second track at 44100 Hz, a requested end of 1000 s becomes frame 44098, while the property turns true at 44099. That spare frame also absorbs rounding from the conversion to seconds and back. A negative start becomes zero. If less than a tenth of a second remains, SetLoop returns false and leaves any earlier loop in place; the limit also keeps the fade much shorter than the loop.

Process may run on an audio thread while the interface sets the loop. Two separate fields could be read half updated, with a new start and an old end. I hold the region in a small immutable object behind one volatile reference, and Process fetches it once per call, so all layers in a block see the same region. Nothing is allocated for the loop while audio is being processed.

The region is measured against the first layer, so Clear drops it, and so does RemoveAt for index 0. Removing any other layer leaves it alone. Clone deliberately does not copy it. The renderer clones the mixer, rewinds the copy, plays it and pulls PCM in slices, and an export should be the whole song even while the singer is practising one verse. With no loop set, the region passed to ProcessLayer is null and both the blend and the wrap are skipped.

Tests should first pin the unlooped output against known samples, including mono input, negative offsets and the last frame. Then they should check the landing frame with a seam in mid-block, two layers at different rates after many repeats, the blended values around the seam, and an effect whose state survives it. Beyond that: a loop capped at the track end never makes HasReachedEnd true, a start past the loop end plays out, a short region is refused, and a clone of a looping mixer reports no loop.

@@ -40,6 +40,22 @@
         private readonly List<Layer> layers = new List<Layer>();
 
         /// <summary>
+        /// The region being looped, or null when there is none. It is replaced as a whole and never modified,
+        /// so a render thread cannot see the start of one region with the end of another.
+        /// </summary>
+        private volatile LoopRegion loop;
+
+        /// <summary>
+        /// The length of the crossfade before the end of a loop, in seconds.
+        /// </summary>
+        private const double LoopFadeLength = 0.01;
+
+        /// <summary>
+        /// The shortest region that can be looped, in seconds.
+        /// </summary>
+        public const double MinimumLoopLength = 0.1;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="outputSampleRate">The output sample rate of the mixer.</param>
@@ -72,7 +88,8 @@
                     return true;
 
                 // Stops one frame short of the last, because interpolation reads the frame after
-                // the current position.
+                // the current position. A loop ends at least one frame earlier, so this stays false
+                // while playback is looping.
                 return Layers[0].Position >= Layers[0].AudioData.Length - 1;
             }
         }
@@ -81,6 +98,21 @@
         /// Gets a value indicating whether the mixer is playing.
         /// </summary>
         public bool IsPlaying { get { return isPlaying; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a loop is set.
+        /// </summary>
+        public bool IsLooping { get { return loop != null; } }
+
+        /// <summary>
+        /// Gets the start of the loop in seconds, or 0 when no loop is set.
+        /// </summary>
+        public float LoopStart { get { LoopRegion region = loop; return (region != null) ? (float)region.Start : 0.0f; } }
+
+        /// <summary>
+        /// Gets the end of the loop in seconds, or 0 when no loop is set.
+        /// </summary>
+        public float LoopEnd { get { LoopRegion region = loop; return (region != null) ? (float)region.End : 0.0f; } }
 
         /// <summary>
         /// Gets the audio layers in the mixer.
@@ -115,10 +147,20 @@
         /// <summary>
         /// Clears all layers from the mixer.
         /// </summary>
-        public void Clear() { layers.Clear(); }
-
-        /// <summary>
-        /// Clones the AudioMixer and its layers.
+        public void Clear()
+        {
+            // The loop was measured against the first layer, so it goes with the layers.
+            loop = null;
+            layers.Clear();
+        }
+
+        /// <summary>
+        /// Removes the loop, so playback runs on to the end.
+        /// </summary>
+        public void ClearLoop() { loop = null; }
+
+        /// <summary>
+        /// Clones the AudioMixer and its layers. The loop is not copied, so a clone made for rendering plays straight through.
         /// </summary>
         /// <returns>The cloned AudioMixer.</returns>
         public AudioMixer Clone()
@@ -167,6 +209,9 @@
             // with no allocation per call.
             CreateEffectBuffers(data.Length);
 
+            // Fetched once per call, so every layer in this block follows the same region.
+            LoopRegion region = GetEngagedLoop();
+
             for (int i = 0; i < Layers.Count; ++i)
             {
                 Layer layer = Layers[i];
@@ -174,7 +219,7 @@
                 // Each layer renders into a cleared output buffer so its effect chain sees only
                 // that layer before it is summed into data.
                 ClearOutputBuffer();
-                ProcessLayer(layer, output, calculatePeaks);
+                ProcessLayer(layer, output, calculatePeaks, region);
 
                 for (int j = 0; j < layer.Effects.Count; ++j)
                 {
@@ -247,11 +292,47 @@
         /// Removes a layer at the specified index.
         /// </summary>
         /// <param name="index">The index of the layer to remove.</param>
-        public void RemoveAt(int index) { layers.RemoveAt(index); }
+        public void RemoveAt(int index)
+        {
+            layers.RemoveAt(index);
+
+            // The loop was measured against the first layer and may not fit the one that follows.
+            if (index == 0)
+                loop = null;
+        }
+
+        /// <summary>
+        /// Sets the region to repeat. Playback that reaches the end of the region continues from its start.
+        /// </summary>
+        /// <param name="start">The start of the region, in seconds.</param>
+        /// <param name="end">The end of the region, in seconds. It is limited to the end of the first layer.</param>
+        /// <returns>False if there are no layers or the region is shorter than MinimumLoopLength; an earlier loop is then kept.</returns>
+        public bool SetLoop(float start, float end)
+        {
+            if (layers.Count == 0)
+                return false;
+
+            AudioData audioData = layers[0].AudioData;
+
+            // HasReachedEnd turns true at Length - 1, so the loop has to end before that frame or
+            // playback could finish instead of repeating.
+            double lastPosition = (double)(audioData.Length - 2) / audioData.SampleRate;
+            double loopStart = Math.Max(start, 0.0);
+            double loopEnd = Math.Min(end, lastPosition);
+
+            if (loopEnd - loopStart >= MinimumLoopLength)
+            {
+                loop = new LoopRegion(loopStart, loopEnd);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Seeks to a specified position in the mixer.
         /// </summary>
+        /// <remarks>A loop stays set, but a position at or past its end plays on without repeating.</remarks>
         /// <param name="position">The position to seek to, in seconds.</param>
         public void Seek(float position)
         {
@@ -315,20 +396,48 @@
         }
 
         /// <summary>
+        /// Gets the loop region if playback is before its end.
+        /// </summary>
+        /// <returns>The region to follow, or null if playback should run straight on.</returns>
+        private LoopRegion GetEngagedLoop()
+        {
+            LoopRegion region = loop;
+
+            if (region == null || Layers.Count == 0)
+                return null;
+
+            // The first layer decides for all of them. Separate decisions could differ by rounding
+            // at the loop end and send layers with different sample rates apart.
+            Layer first = Layers[0];
+            return (first.Position < region.End * first.AudioData.SampleRate) ? region : null;
+        }
+
+        /// <summary>
         /// Processes a mixer layer and applies the audio data to the specified data array.
         /// </summary>
         /// <param name="layer">The layer to process.</param>
         /// <param name="data">The audio data array to apply the processed audio to.</param>
         /// <param name="calculatePeaks">A value indicating whether to calculate the peak value.</param>
-        private void ProcessLayer(Layer layer, float[] data, bool calculatePeaks)
+        /// <param name="region">The loop region to follow, or null to run straight on.</param>
+        private void ProcessLayer(Layer layer, float[] data, bool calculatePeaks, LoopRegion region)
         {
             float peak = 0.0f;
             short[] inputData = layer.AudioData.Data.Shorts;
             int inputLength = layer.AudioData.Length;
             int inputChannels = layer.AudioData.Channels;
-            // For mono the right read index equals the left, so both channels take the same
-            // sample.
-            int inputChannelOffset = (inputChannels == 2) ? 1 : 0;
+            double loopEnd = 0.0;
+            double loopLength = 0.0;
+            double fadeLength = 0.0;
+
+            // Position is in source frames, so the region is scaled by the layer's own rate.
+            if (region != null)
+            {
+                int sampleRate = layer.AudioData.SampleRate;
+                loopEnd = region.End * sampleRate;
+                loopLength = (region.End - region.Start) * sampleRate;
+                fadeLength = LoopFadeLength * sampleRate;
+            }
+
             int outputLength = data.Length;
 
             float leftToLeft, leftToRight, rightToLeft, rightToRight;
@@ -362,29 +471,28 @@
                 // NOTE: We are using a SRC (Sample Rate Conversion) in this case. We use double to avoid a drift in the position.
                 Double position = layer.Position + layer.Offset;
 
+                float leftFromOriginal, rightFromOriginal;
+                bool hasAudio = ReadFrame(inputData, inputLength, inputChannels, position, out leftFromOriginal, out rightFromOriginal);
+
+                // Just before the loop end, the audio leading up to the loop start is faded in, so
+                // the jump lands in sound that is already playing. The bounds are compared with
+                // Position alone, because Offset must shift every pass by the same amount.
+                if (region != null && loopEnd - layer.Position < fadeLength)
+                {
+                    float leftFromStart, rightFromStart;
+
+                    if (ReadFrame(inputData, inputLength, inputChannels, position - loopLength, out leftFromStart, out rightFromStart) == true)
+                        hasAudio = true;
+
+                    float weight = Mathf.Clamp01((float)((loopEnd - layer.Position) / fadeLength));
+                    leftFromOriginal = leftFromOriginal * weight + leftFromStart * (1.0f - weight);
+                    rightFromOriginal = rightFromOriginal * weight + rightFromStart * (1.0f - weight);
+                }
+
                 // Out-of-range positions, including negative ones from an offset, add nothing but
                 // still advance, which yields silence before the start and after the end.
-                if (position >= 0 && position < inputLength - 1)
+                if (hasAudio == true)
                 {
-                    // NOTE: Pre-calculate some array index values for the left and right channels:
-                    int position1 = (int)position;
-                    // Index is frame times channels into interleaved shorts; the next frame starts
-                    // one frame later, at inputLeftIndex plus inputChannels.
-                    int inputLeftIndex = position1 * inputChannels;
-                    int inputRightIndex = inputLeftIndex + inputChannels;
-
-                    // NOTE: This is a fast, simple linear interpolation, but it can have low fidelity:
-                    float weight2 = (float)(position - position1);
-                    float weight1 = 1.0f - weight2;
-                    // Dividing the weights by short.MaxValue turns 16-bit samples into floats near
-                    // [-1, 1] in the same multiply.
-                    weight1 /= (float)short.MaxValue;
-                    weight2 /= (float)short.MaxValue;
-
-                    // NOTE: Now do a linear interpolation for the left and right channels from the original audio:
-                    float leftFromOriginal = inputData[inputLeftIndex] * weight1 + inputData[inputRightIndex] * weight2;
-                    float rightFromOriginal = inputData[inputLeftIndex + inputChannelOffset] * weight1 + inputData[inputRightIndex + inputChannelOffset] * weight2;
-
                     // NOTE: Finally apply the volume and panning:
                     float leftToMix = leftFromOriginal * leftToLeft + rightFromOriginal * leftToRight;
                     float rightToMix = leftFromOriginal * rightToLeft + rightFromOriginal * rightToRight;
@@ -405,10 +513,55 @@
                 // Increment is source rate over output rate, so 22050 Hz into 44100 Hz advances
                 // half a frame per output frame.
                 layer.Position += layer.Increment;
+
+                // Subtracting the length, rather than assigning the start, keeps the fraction of a
+                // frame past the end, so layers with different rates stay in step.
+                if (region != null && layer.Position >= loopEnd)
+                    layer.Position -= loopLength;
             }
 
             // Peak holds the largest level of this block only; with peaks off it is set to 0.
             layer.Peak = peak;
+        }
+
+        /// <summary>
+        /// Reads one interpolated stereo frame from interleaved 16-bit audio data.
+        /// </summary>
+        /// <param name="inputData">The interleaved audio data.</param>
+        /// <param name="inputLength">The length of the audio data in frames.</param>
+        /// <param name="inputChannels">The number of channels in the audio data.</param>
+        /// <param name="position">The position to read, in frames.</param>
+        /// <param name="left">The left sample, or 0 outside of the audio data.</param>
+        /// <param name="right">The right sample, or 0 outside of the audio data.</param>
+        /// <returns>True if the position is inside of the audio data.</returns>
+        private static bool ReadFrame(short[] inputData, int inputLength, int inputChannels, double position, out float left, out float right)
+        {
+            left = 0.0f;
+            right = 0.0f;
+
+            if ((position >= 0 && position < inputLength - 1) == false)
+                return false;
+
+            // Index is frame times channels into interleaved shorts; the next frame starts
+            // inputChannels later.
+            int position1 = (int)position;
+            int index1 = position1 * inputChannels;
+            int index2 = index1 + inputChannels;
+            // For mono the right read index equals the left, so both channels take the same
+            // sample.
+            int rightOffset = (inputChannels == 2) ? 1 : 0;
+
+            // NOTE: This is a fast, simple linear interpolation, but it can have low fidelity:
+            float weight2 = (float)(position - position1);
+            float weight1 = 1.0f - weight2;
+            // Dividing the weights by short.MaxValue turns 16-bit samples into floats near
+            // [-1, 1] in the same multiply.
+            weight1 /= (float)short.MaxValue;
+            weight2 /= (float)short.MaxValue;
+
+            left = inputData[index1] * weight1 + inputData[index2] * weight2;
+            right = inputData[index1 + rightOffset] * weight1 + inputData[index2 + rightOffset] * weight2;
+            return true;
         }
 
         /// <summary>
@@ -528,5 +681,32 @@
             /// </summary>
             public void ResetEffects() { foreach (var fx in Effects) fx.Reset(); }
         }
+
+        /// <summary>
+        /// Represents a region of the mixer that is repeated.
+        /// </summary>
+        private sealed class LoopRegion
+        {
+            /// <summary>
+            /// The start of the region in seconds.
+            /// </summary>
+            public readonly double Start;
+
+            /// <summary>
+            /// The end of the region in seconds.
+            /// </summary>
+            public readonly double End;
+
+            /// <summary>
+            /// Class constructor.
+            /// </summary>
+            /// <param name="start">The start of the region in seconds.</param>
+            /// <param name="end">The end of the region in seconds.</param>
+            public LoopRegion(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
